The transport window tells the player how long a march takes, but not when it would arrive. Anyone timing a delivery has to add the duration to the clock in their head, and the answer shifts while they are still choosing. Show the expected arrival time beside the duration, keep it current while the page is open, and make arrivals on another day unmistakable.

SetNextBtnInfoRoot writes the time label once, as Util.SecToDHMS(m_march_time), and nothing in it relates that duration to the clock. Meanwhile UpdateSelectResourcesPage already runs as a timer callback, since it cancels its own invoke, yet its only work is to stop once select_resources_page is inactive. The page therefore has a tick with nothing to show, and a label that leaves the player to do the sum. A fixed arrival time would not be enough: the march has not left yet, so the arrival slides forward for as long as the player hesitates.

I want one method that writes the time label, called both when the page is filled in and on every tick while it is active. The first call means the arrival is there before any tick fires; the later ones keep it honest. Each call computes from the current clock instead of adding a second to a stored value, so a late or skipped tick leaves no lasting drift. The interval is set where the timer is started, probably once a second, and I should confirm that, because the text includes seconds.

The arrival goes in brackets after the duration, in the same label. A separate widget would need a layout change and a name the window may not have, while a worded caption would need a new text entry. Brackets and digits avoid both. The cost is a longer string, so the label's width has to be checked on a real layout. I format with the invariant culture, so the separators and digits do not vary with the device's regional settings. The clock is the device's local time, which is what a player plans by; if the device clock is wrong, the arrival shown is wrong too, but the duration is untouched.

Take m_march_time at 600 with the clock at 14:05:30. Today the label holds only whatever SecToDHMS returns for 600; afterwards it holds that same text followed by " (14:15:30)", and five seconds later the bracket reads 14:15:35. With the same 600 at 23:55:00 on 3 March, a bare 00:05:00 could be misread, so the month and day go in front and the bracket reads 03-04 00:05:00. Comparing calendar dates, not checking whether the march exceeds 24 hours, is what catches this short march across midnight.

The formatting takes the current time as an argument, which keeps the day comparison and the addition on a single reading of the clock and makes the cases easy to pin down. A test should cover an arrival later the same day, one just past midnight, one several days out, and a march time of 0, which gives the current time without a date. It should also check that a tick on an inactive page still cancels and returns without touching the label. The buff label keeps its present line.

@@ -195,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// The only per-tick work is to stop the timer once the page is no longer active.
+	/// Stops the timer once the page is no longer active; until then each tick redraws the march
+	/// time label, so the arrival time keeps up with the clock.
 	/// </summary>
 	private void UpdateSelectResourcesPage()
 	{
@@ -204,6 +205,8 @@
 			CancelInvoke("UpdateSelectResourcesPage");
 			return;
 		}
+
+		SetMarchTimeDesc();
 	}
 	//-------------------------
 	//queue_info
@@ -671,9 +674,29 @@
     //--- next btn info root---
 	private void SetNextBtnInfoRoot(Hashtable hash_param)
 	{
-		// March time as days, hours, minutes and seconds, and the march buff to two decimals.
-		m_ui_container["time_lb_root"]["desc"].text = Util.SecToDHMS(m_march_time);
+		// March time with its arrival time, and the march buff to two decimals.
+		SetMarchTimeDesc();
 	    m_ui_container["buff_lb_root"]["desc"].text = DocmData.GetEscLabel(2,m_march_param.m_buff.ToString("0.00"));
+	}
+	/// <summary>
+	/// Shows the march time as days, hours, minutes and seconds, followed in brackets by the time
+	/// of arrival if the march left now.
+	/// </summary>
+	private void SetMarchTimeDesc()
+	{
+		string arrive_desc = GetArriveTimeDesc(System.DateTime.Now);
+		m_ui_container["time_lb_root"]["desc"].text = Util.SecToDHMS(m_march_time) + " (" + arrive_desc + ")";
+	}
+	/// <summary>
+	/// Arrival time for a march leaving at now. The month and day are put in front when the arrival
+	/// falls on another day: leaving at 23:55:00 on 3 March for 600 seconds gives "03-04 00:05:00".
+	/// </summary>
+	private string GetArriveTimeDesc(System.DateTime now)
+	{
+		System.DateTime arrive_time = now.AddSeconds(m_march_time);
+		string format = arrive_time.Date == now.Date ? "HH:mm:ss" : "MM-dd HH:mm:ss";
+
+		return arrive_time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public void view_transport_btn(Hashtable hash_param)
